The attack sound cooldown runs at the wrong speed. The timer is shared by every instance, but each enabled instance adds the frame time to it on its own. With two instances in a battle, the window that should last 1 or 2 seconds is over in half that time, and sounds pile up. With no enabled instance, the timer never moves, so after the first hit every later attack is silent. The cooldown should follow real game time no matter how many managers exist or are enabled.

Today the cooldown rests on a static float, coolTime. Each BattleSEManager's Update adds Time.deltaTime to it. PlayBattleSE compares it with the static coolTimeBase, resets it to zero once it passes, and draws a new limit. The header comment says this openly: all instances share the timer, and every active instance's Update adds to it. The state is shared, but the clock is driven once per instance per frame, so those two things do not match.

Take two managers enabled at 60 frames per second. Each frame coolTime grows by 2 × 1/60. With coolTimeBase at 2, the check coolTime > coolTimeBase passes after about one real second instead of two. With a limit of 1 it passes after about half a second. The more managers the scene holds, the shorter the window gets. The whole point of the class is to space out attack sounds, so this defeats it.

The opposite case is worse. PlayBattleSE is a public method, and BigEnemy reaches it through GetComponent on a stored object. A disabled component or an inactive object probably still answers that call, but its Update does not run. If no instance is updating, coolTime stays where it is. After the first call sets isPlaySE to true, the window never passes, and every later call returns early. The battle then falls silent after one sound.

One fix the code suggests is to keep the accumulation and guard it so only the first Update in a frame adds deltaTime, for example by remembering Time.frameCount. That fixes the speed-up but not the freeze. The timer would still depend on at least one instance being enabled. I prefer to stop accumulating altogether. I will store the Time.time at which the current window began in a static windowStartTime. PlayBattleSE then measures the elapsed time directly as Time.time minus that start. The clock no longer depends on any Update running, so both faults go away, and Update has nothing left to do. Time.time follows Time.timeScale just as Time.deltaTime does, so pausing by time scale still stretches the window as before.

The behaviour should otherwise match the present code exactly. Resetting coolTime to 0 at the check is the same as setting windowStartTime to the current Time.time at the check. The window therefore still starts at the moment it is found expired, not at the moment a sound plays. The new limit still comes from Random.Range(1, 3), so it is 1 or 2, and isPlaySE is still cleared at that point. Before any window has been reset, windowStartTime is 0 and isPlaySE is false, so the first call still plays at once, as the comment says. The first reset happens once Time.time passes 2, just as coolTime used to pass 2 when it counted up from zero with a single instance.

One edge case is new with timestamps. Statics can outlive a play session when the domain is not reloaded, which probably happens in the editor with some play mode settings. Then windowStartTime could hold a value larger than the fresh Time.time, and the elapsed time would be negative. Under a plain greater-than check, sounds would stay blocked until the clock caught up. I treat a negative elapsed time as an expired window. That opens a new window right away and draws a new limit, which is the sensible recovery. The old accumulated coolTime had a related issue, since its leftover value carried over too. A timestamp makes the stale case detectable, so it is worth handling.

Several things have to change together. The coolTime field is replaced by windowStartTime with a short comment. The body of Update goes, and I remove the now-empty Update method rather than leave Unity calling an empty method every frame; Start stays as it is. The window check in PlayBattleSE now computes the elapsed time and resets the start. The header comment has to be rewritten, because it describes the per-instance accumulation this change removes. The comment above the check gains a sentence about the negative case, and its existing statements about the 1-or-2 second limit and the immediate first play stay true.

Nothing callers see changes. PlayBattleSE keeps its name and int parameter. BigEnemy's call with BattleSE.KICK still reaches the same six-way sword branch, and every other type still reaches the three magic sounds. The random choices, the SoundManager calls and the one-sound-per-window rule stay as they are. Only the timing of when a window counts as over is corrected. BigPlayer holds the manager's GameObject in a field of the same name as the class, which is unaffected.

Two examples under the new lines. With two enabled managers and coolTimeBase at 2, a call at Time.time 3.5 after a window began at 2.0 gives an elapsed time of 1.5, so the window is still open. The old code would already have reached about 3.0 there and reset. With every manager disabled, a first sound at Time.time 0.5 is followed by a call at 4.0. The elapsed time is 4.0, which is greater than 2, so a new window opens and a sound plays. The old code would still have coolTime at 0 and return early.

A test should pin down that the window length does not depend on how many instances exist or are enabled. With several managers present, two calls closer together than the drawn limit must yield one sound, and a call after the limit must yield another. With every component disabled, the second sound must still come once the limit passes. The very first call must play without waiting. A stale start value ahead of Time.time must not block sounds.

@@ -1,6 +1,7 @@
 /*
- * Plays at most one random attack sound per cooldown window. coolTime and its limit are static, so
- * all instances share them and every active instance's Update adds deltaTime to the same timer.
+ * Plays at most one random attack sound per cooldown window. The window start and its limit are
+ * static, so all instances share one window. The window is measured against Time.time rather than
+ * accumulated per instance, so it runs at the same speed however many instances exist or are enabled.
  */
 using UnityEngine;
 
@@ -8,16 +9,12 @@
     private static float coolTimeBase = 2;
 
     private static bool isPlaySE;
-    private static float coolTime;
+    // Time.time at which the current cooldown window began.
+    private static float windowStartTime;
 
 	// Use this for initialization
 	void Start () {
 	}
-	
-	// Update is called once per frame
-	void Update () {
-        coolTime += Time.deltaTime;
-    }
 
 
 
@@ -27,9 +24,11 @@
 
         // Once the window passes, a new limit of 1 or 2 seconds is drawn (the int overload of
         // Random.Range excludes 3) and one sound is allowed again; the first call plays at once
-        // because isPlaySE starts false.
-        if(coolTime > coolTimeBase){
-            coolTime = 0;
+        // because isPlaySE starts false. A negative elapsed time means the static start belongs
+        // to an earlier play session, so it is treated as a passed window too.
+        float elapsed = Time.time - windowStartTime;
+        if(elapsed > coolTimeBase || elapsed < 0){
+            windowStartTime = Time.time;
             coolTimeBase = Random.Range(1, 3);
             isPlaySE = false;
         }
